When a user asks for the aggregated display of this diagram, it lasts for exactly one load. Any later load of the same diagram, such as a refresh, silently falls back to the detailed display, and the user must ask again each time. The aggregated display should stay on for that diagram, within the same context object and diagram view, while the handler is in use. Asking for aggregation again on a diagram that is already aggregated should return it to the detailed display. Other diagrams, contexts and views must not be affected by the choice.

The problem sits in how GetDiagram treats bAggregate. It hands the flag to LoadInformationFlowDiagram and sets it to false straight after, and the comment there says openly that later loads do not aggregate. So the flag acts as a one-time request, and nothing records that the diagram on screen is now an aggregated one. The next load of the same diagram has no way to know and asks for the detailed content.

Take a context C, a diagram A and a view V. The user asks for aggregation, so the first load passes true. A refresh follows, and because the flag was reset, the second load passes false, as does every load after it. From the user's side the picture changes its level of detail although nobody asked for that. What I want for the same sequence is true on the first load, true on the refresh, and true on each load until the user asks again.

The simplest idea is to stop resetting the flag. That does keep A aggregated, but it also aggregates every other diagram this handler loads afterwards, because the flag is one value with no tie to a diagram. It also leaves no way back to the detailed display within this code. So I keep bAggregate as the request it already is, reset after use, and store the resulting mode separately.

That raises the question of how to leave the aggregated mode. Today the way back is accidental: any reload does it. Once the mode persists, that exit is gone, so a second request has to mean the opposite. I therefore compute the mode to show from the flag and the remembered mode: with a request it is the inverse of what was remembered, without one it is what was remembered. For C, A and V, the first request gives true, a refresh gives true, and a second request gives false. Under the present lines that second request passes true again, so this is a change users notice and the task has to say so.

The next decision is what the mode belongs to. The load takes three references besides the presentation object: the diagram, the context and the diagram view. The view is read again on each call through Init, so it can differ from one load to the next for the same diagram. A user who switches the view is looking at different content, and carrying aggregation over would be a surprise. I key the remembered mode on all three, so A in view V can be aggregated while A in a view W still loads with false.

I also prefer a list of such entries over a single remembered triple. With only one slot, aggregating diagram B would make A forget its mode, and returning to A would show the same unexpected fallback the change is meant to end. The list holds only diagrams currently shown aggregated; a diagram without an entry is detailed, which matches the starting state. An entry disappears when the diagram is switched back, so the list grows only with the number of distinct combinations a user has aggregated, and a linear search is enough.

The comparison of references goes through object.Equals. I have not seen AlfaReference use an equality operator in these lines, and the static method compiles whether the type is a struct or a class, and it tolerates a null context or view. It does depend on two AlfaReference values for the same object comparing equal. That is very likely for a reference type in this kind of framework, but it should be confirmed, because without it the mode would never be found again and the display would behave as it does today.

A plain list also spares me from relying on hash codes. A dictionary or set would need a matching hash for the three references together, which adds a second assumption about AlfaReference and more code in the small entry class. The entry class only has to hold the three references and say whether it matches three others, so I keep it private and nested in the handler.

The order around the load matters. If LoadInformationFlowDiagram throws, the present code never reaches the reset, so the request is still pending for the next attempt. I keep that: the flag is reset and the mode recorded only after the load returns. A failed attempt then leaves the remembered mode untouched, and a retry computes the same target mode as the failed one. Recording first would be worse, since the retry would see the new mode together with a pending request and flip it back.

The early return for an empty diagram reference comes before any of this, so an empty base still gives null and touches neither the flag nor the list. A request made at that moment stays pending as it does now and applies to the next diagram that really loads. The difference is that its effect then lasts until the next request, which seems acceptable, because the user did ask for aggregation and can undo it the same way.

Two assumptions about the surroundings remain. The handler instance has to survive between loads, which the present reset already implies, since it would be pointless on an object used once. And bAggregate should be set only when a user asks, probably by a command in the base class. If something set it to true ahead of every load, the display would alternate, so I would check where it is assigned before relying on this.

A test should pin down the value passed to the load across a sequence on one handler: request, refresh, request, refresh should give true, true, false, false. Next to that, aggregating A and then loading B should pass false for B and still true on the return to A, and the same should hold for a changed view and a changed context. A last case should let the load throw during a request and check that the retry still passes true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Diagram handler for diagram DOM_APP_OtherStaticDiagram of class DOM_Business.
+    /// An aggregate request switches a diagram between the detailed and the aggregated display,
+    /// and the diagram stays in that mode until the next request.
     /// </summary>
     [AlfaClass("PresentationObjectHandler")]
     public class DOM_APP_OtherStaticDiagram : ObjectNavigationDiagram
@@ -16,6 +19,10 @@
 		/// call through Init.
 		/// </summary>
 		AlfaReference diagramViewRef = AlfaReference.Empty;
+		/// <summary>
+		/// The diagrams currently shown aggregated. A diagram without an entry is shown in detail.
+		/// </summary>
+		List<AggregatedDiagram> aggregatedDiagrams = new List<AggregatedDiagram>();
         /// <summary>
         /// This is create instance.
         /// </summary>
@@ -51,10 +58,14 @@
 				return null;
 
 			DiagramViewManager aMgr = new DiagramViewManager(Cntx);
-			// The aggregate flag applies to this one load only and is reset afterwards, so later
-			// loads do not aggregate.
-			AlfaDiagram aDiagram = aMgr.LoadInformationFlowDiagram(anObject, aDiagramRef, anObject.ContextReference, diagramViewRef, bAggregate);
+			// The aggregate flag is a request to switch the mode of this diagram. Without a request
+			// the diagram is loaded in the mode it was last shown in.
+			bool bWasAggregated = FindAggregatedDiagram(anObject.ContextReference, aDiagramRef) >= 0;
+			bool bShowAggregated = bAggregate ? !bWasAggregated : bWasAggregated;
+			AlfaDiagram aDiagram = aMgr.LoadInformationFlowDiagram(anObject, aDiagramRef, anObject.ContextReference, diagramViewRef, bShowAggregated);
+			// The request is used up and the mode is kept only after the load has succeeded.
 			bAggregate = false;
+			KeepAggregateMode(anObject.ContextReference, aDiagramRef, bShowAggregated);
 			return aDiagram;
         }
 
@@ -96,6 +107,32 @@
 			return aBaseRef;
 		}
 
+		/// <summary>
+		/// Returns the position of the diagram in the list of aggregated diagrams for the current
+		/// diagram view, or -1 if it is shown in detail.
+		/// </summary>
+		int FindAggregatedDiagram(AlfaReference aContextRef, AlfaReference aDiagramRef)
+		{
+			for(int i = 0; i < aggregatedDiagrams.Count; i++)
+			{
+				if(aggregatedDiagrams[i].Matches(aContextRef, aDiagramRef, diagramViewRef))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Keeps the mode in which the diagram was loaded for the current diagram view.
+		/// </summary>
+		void KeepAggregateMode(AlfaReference aContextRef, AlfaReference aDiagramRef, bool bShowAggregated)
+		{
+			int anIndex = FindAggregatedDiagram(aContextRef, aDiagramRef);
+			if(bShowAggregated && anIndex < 0)
+				aggregatedDiagrams.Add(new AggregatedDiagram(aContextRef, aDiagramRef, diagramViewRef));
+			else if(!bShowAggregated && anIndex >= 0)
+				aggregatedDiagrams.RemoveAt(anIndex);
+		}
+
         /// <summary>
         /// Returns the AlfaDiagramInfo object that will be used to open the diagram of the base object.
         /// </summary>
@@ -117,5 +154,30 @@
                 anObject.ErrorState.Set(aEx, AppError.Error);
             }
         }
+
+		/// <summary>
+		/// Identifies a diagram shown aggregated. The same diagram under another context object or
+		/// in another diagram view is a different entry.
+		/// </summary>
+		private class AggregatedDiagram
+		{
+			readonly AlfaReference contextRef;
+			readonly AlfaReference diagramRef;
+			readonly AlfaReference viewRef;
+
+			public AggregatedDiagram(AlfaReference aContextRef, AlfaReference aDiagramRef, AlfaReference aViewRef)
+			{
+				contextRef = aContextRef;
+				diagramRef = aDiagramRef;
+				viewRef = aViewRef;
+			}
+
+			public bool Matches(AlfaReference aContextRef, AlfaReference aDiagramRef, AlfaReference aViewRef)
+			{
+				return object.Equals(contextRef, aContextRef)
+					&& object.Equals(diagramRef, aDiagramRef)
+					&& object.Equals(viewRef, aViewRef);
+			}
+		}
     }
 }
